The joint offset lookups in PlayerJoint accept a facing but ignore it. When the player faces left while crouch-waiting, crouch-walking or whipping, the sideways offset still points the way it does when facing right, so body parts lean to the wrong side of the joint. Left-facing lookups should return the mirror image of the right-facing horizontal offset in all four tables, with the same height. Right-facing results, animations with no horizontal offset, and facings other than left and right must keep today's values. Comments claiming facing has no effect should be corrected too.

All four lookups take a PLAYERANIME and a VECTOR_TYPE, and the signature promises that the facing matters. It does not. In squatWait, squatWalk and whip the RIGHT branch and the default branch write the same pair, and LEFT lands in default. The header comment even records this: the result depends on the animation alone.

For an offset that is purely vertical this does no harm, because zero is its own mirror image. jumpDown yields (0,9) for either facing, and that is right both ways. The trouble is confined to the entries where x is not zero. A horizontal offset describes a lean towards one side of the character, and when the character turns round, the lean has to turn with it.

The affected entries are few. In bodyJointLeg and legJointLeg they are squatWait with an x of -1 and whip with an x of 1. In bodyJointHead and headJointHead they are squatWait and squatWalk with an x of -2 and whip with an x of 2. That makes ten cases over the four methods, and each needs a left-facing answer that differs from the right-facing one.

I take the present numbers to be the right-facing ones. RIGHT is the facing that the branches name explicitly, while LEFT only gets the value because default picks it up, so the table was probably drawn up for a right-facing player and the fallback never got its own figures. Mirroring from RIGHT therefore leaves the better-founded half of the data alone.

Take bodyJointLeg with squatWait. Facing right it gives (-1,3), and that stays. Facing left it currently gives (-1,3) as well, because control reaches default. With a LEFT branch of its own it gives (1,3): the same height, with the point on the opposite side.

Whip shows why the tables have to move together. The comments already reason in terms of the head-side value minus the leg-side value, and the joints are probably combined that way when parts are placed. For whip, headJointHead gives (2,14) and legJointLeg gives (1,9), a difference of (1,5) for both facings today. Facing left, the values become (-2,14) and (-1,9), so the difference is (-1,5). If I corrected only one of the two tables, the left-facing difference would be (-3,5) or (3,5), which is worse than the present error.

The other pair needs the same care, since bodyJointLeg mirrors legJointLeg and bodyJointHead mirrors headJointHead entry for entry. The header states that these tables are identical, and I want that to remain true afterwards. So every nonzero x gets its left-facing counterpart in all four methods, not only in the two that seem most visible on screen.

There is a shorter route: negate x just before each return when the facing is LEFT. It would cover any future entry automatically. I decide against it because this class is a set of hand-written tables, where each result can be read straight from its case. A sign flip at the bottom of a long method would make the numbers written in the switch differ from the numbers returned. It would also turn an x of 0 into a negative zero for every standing and jumping animation, which is harmless but pointless.

The existing comment on jumpDown points to the other route: to split LEFT from the other values, add a LEFT case above default. That fits the structure already in place, and it lets someone tune the left-facing crouch by a pixel without disturbing the right-facing one. The cost is some repetition, which these tables already accept, and the risk that somebody later changes one side and forgets the other. The comments next to each pair should state both values so that such a mismatch is easy to spot.

The default branch deserves a deliberate decision. I keep it, with its present numbers, in every case I touch. Whatever VECTOR_TYPE values exist besides RIGHT and LEFT still get what they get today. Mirroring in default itself would be fewer lines, but it would silently flip those other facings too, and nothing here suggests that they should count as left.

Squat walking has an asymmetry worth noting. The head-side tables hold (-2,7) for it, while the leg-side x is 0, so only the head side needs a LEFT branch. Facing left, the head side becomes (2,7) against a leg side of (0,5), a difference of (2,2) where it was (-2,2). The vertical gap of 2 stays the same. The leg-side comments that compare squatWait with squatWalk, or quote the head-side pair, only hold for one facing after this, so they need rewording even though their numbers stay.

Several other comments would become false. The header says that both branches always write the same numbers. The jumpDown note says this of every filled case. The squatWait and whip notes in bodyJointLeg say that the x applies to both facings, and the whip notes in headJointHead and legJointLeg call the x of the difference and the x of the entry, respectively, the only positive one, which fails once a left-facing crouch has a positive x. These belong to the same correction, because a reader who trusts them would conclude that the LEFT branches are a mistake.

One thing still has to be checked outside this class: how the caller turns the sprite. If it places the parts with these offsets in plain coordinates, the mirrored values are what it needs. If it flips a parent transform with a negative x scale, the offsets would already be reflected, and a second reflection would undo that. Any place that negates x itself for a left-facing player would have to stop doing so. The facing parameter strongly suggests that the lookup is meant to answer for the direction, but I would confirm this in the game with the whip and the crouch.

A test should pin the relation as well as the numbers. For squatWait, squatWalk and whip, in every method, the left-facing x should be the negative of the right-facing x and y should be equal. A few literal values should be fixed alongside it, such as (1,3) for a left-facing squatWait in legJointLeg and (-2,14) for a left-facing whip in bodyJointHead. It should also assert that the right-facing results are unchanged, that jumpDown in bodyJointLeg is (0,9) both ways, and that the two leg tables and the two head tables still agree for both facings.

@@ -2,8 +2,10 @@
  * Looks up fixed x/y joint offsets for the player's body parts from four hard-coded tables keyed
  * by PLAYERANIME. Each method starts from a zero Vector3, picks a case by animation and writes
  * only x and y, so z is always 0 and any animation without an assignment comes back as (0,0,0).
- * The facing argument is switched on, but in every case both branches write the same numbers, so
- * the result depends on the animation alone. bodyJointLeg and legJointLeg hold identical entries,
+ * The x values are written for a player facing right. Where x is not 0, LEFT gets the same number
+ * with the opposite sign. y never depends on the facing, and an x of 0 is the same either way.
+ * VECTOR_TYPE values other than LEFT get the RIGHT numbers through default.
+ * bodyJointLeg and legJointLeg hold identical entries,
  * as do bodyJointHead and headJointHead. The class keeps no state, so the methods can be called in
  * any order, on any instance, and the same arguments always give the same result.
  */
@@ -51,10 +53,11 @@
                             break;
                     }
                     break;
-                // In each filled case the RIGHT branch and the default branch write the same pair,
-                // and default also catches LEFT, so jumpDown yields (0,9) for either facing. To
-                // give one facing its own value, edit only that branch. To split LEFT from other
-                // values, add a LEFT case above default.
+                // Where x is 0, the RIGHT branch and the default branch write the same pair and
+                // default also catches LEFT, so jumpDown yields (0,9) for either facing. A case
+                // with a nonzero x has its own LEFT branch above default, which holds the negated x
+                // and the same y. When one side of such a case is tuned, check the other side and
+                // the matching table too.
                 case PLAYERANIME.jumpDown:
                     switch (v) {
                         case VECTOR_TYPE.RIGHT:
@@ -149,22 +152,26 @@
                             break;
                     }
                     break;
-                // squatWait is one of only two cases with a nonzero x. The -1 applies to both
-                // facings, because v never changes the result.
+                // squatWait is one of only two cases with a nonzero x. It is -1 facing right and
+                // is mirrored to 1 facing left.
                 case PLAYERANIME.squatWait:
                     switch (v) {
                         case VECTOR_TYPE.RIGHT:
                             point.x = -1;
                             point.y = 3;
                             break;
+                        case VECTOR_TYPE.LEFT:
+                            point.x = 1;
+                            point.y = 3;
+                            break;
                         default:
                             point.x = -1;
                             point.y = 3;
                             break;
                     }
                     break;
-                // squatWalk keeps x at 0 while squatWait uses -1, so moving from squatWait to
-                // squatWalk shifts the point by +1 in x and +2 in y.
+                // squatWalk keeps x at 0 for both facings, so moving from squatWait to squatWalk
+                // shifts the point by +2 in y, and in x by +1 facing right or -1 facing left.
                 case PLAYERANIME.squatWalk:
                     switch (v) {
                         case VECTOR_TYPE.RIGHT:
@@ -259,11 +266,16 @@
                             break;
                     }
                     break;
-                // whip is the only case with a positive x, 1, and this holds for both facings.
+                // whip is the other case with a nonzero x: 1 facing right and -1 facing left. Its
+                // sign is the opposite of squatWait's for the same facing.
                 case PLAYERANIME.whip:
                     switch (v) {
                         case VECTOR_TYPE.RIGHT:
                             point.x = 1;
+                            point.y = 9;
+                            break;
+                        case VECTOR_TYPE.LEFT:
+                            point.x = -1;
                             point.y = 9;
                             break;
                         default:
@@ -394,25 +406,35 @@
                             break;
                     }
                     break;
-                // squatWait gives (-2,7). Against bodyJointLeg's (-1,3), the difference is (-1,4).
+                // squatWait gives (-2,7) facing right and (2,7) facing left. Against
+                // bodyJointLeg's (-1,3) and (1,3), the difference is (-1,4) and (1,4).
                 case PLAYERANIME.squatWait:
                     switch (v) {
                         case VECTOR_TYPE.RIGHT:
                             point.x = -2;
                             point.y = 7;
                             break;
+                        case VECTOR_TYPE.LEFT:
+                            point.x = 2;
+                            point.y = 7;
+                            break;
                         default:
                             point.x = -2;
                             point.y = 7;
                             break;
                     }
                     break;
-                // squatWalk uses the same (-2,7) as squatWait. Its bodyJointLeg entry is (0,5), so
-                // the difference is (-2,2), the smallest vertical gap in these tables.
+                // squatWalk uses the same values as squatWait for each facing. Its bodyJointLeg
+                // entry is (0,5) both ways, so the difference is (-2,2) facing right and (2,2)
+                // facing left, the smallest vertical gap in these tables.
                 case PLAYERANIME.squatWalk:
                     switch (v) {
                         case VECTOR_TYPE.RIGHT:
                             point.x = -2;
+                            point.y = 7;
+                            break;
+                        case VECTOR_TYPE.LEFT:
+                            point.x = 2;
                             point.y = 7;
                             break;
                         default:
@@ -500,12 +522,17 @@
                             break;
                     }
                     break;
-                // whip gives (2,14). bodyJointLeg's whip x is 1, so this state has a horizontal
-                // difference of 1 on top of the gap of 5.
+                // whip gives (2,14) facing right and (-2,14) facing left. bodyJointLeg's whip x is
+                // 1 and -1, so this state has a horizontal difference of 1 towards the facing side
+                // on top of the gap of 5.
                 case PLAYERANIME.whip:
                     switch (v) {
                         case VECTOR_TYPE.RIGHT:
                             point.x = 2;
+                            point.y = 14;
+                            break;
+                        case VECTOR_TYPE.LEFT:
+                            point.x = -2;
                             point.y = 14;
                             break;
                         default:
@@ -630,26 +657,36 @@
                             break;
                     }
                     break;
-                // squatWait gives (-2,7). Set against legJointLeg's (-1,3), the difference is
-                // (-1,4), the same as between bodyJointHead and bodyJointLeg.
+                // squatWait gives (-2,7) facing right and (2,7) facing left. Set against
+                // legJointLeg's (-1,3) and (1,3), the difference is (-1,4) and (1,4), the same as
+                // between bodyJointHead and bodyJointLeg.
                 case PLAYERANIME.squatWait:
                     switch (v) {
                         case VECTOR_TYPE.RIGHT:
                             point.x = -2;
                             point.y = 7;
                             break;
+                        case VECTOR_TYPE.LEFT:
+                            point.x = 2;
+                            point.y = 7;
+                            break;
                         default:
                             point.x = -2;
                             point.y = 7;
                             break;
                     }
                     break;
-                // squatWalk shares squatWait's (-2,7), but legJointLeg gives squatWalk (0,5), so
-                // these two squat states differ in both x and y.
+                // squatWalk shares squatWait's values for each facing, but legJointLeg gives
+                // squatWalk (0,5) both ways, so the differences of these two squat states do not
+                // match in x or in y.
                 case PLAYERANIME.squatWalk:
                     switch (v) {
                         case VECTOR_TYPE.RIGHT:
                             point.x = -2;
+                            point.y = 7;
+                            break;
+                        case VECTOR_TYPE.LEFT:
+                            point.x = 2;
                             point.y = 7;
                             break;
                         default:
@@ -736,12 +773,17 @@
                             break;
                     }
                     break;
-                // whip gives (2,14). Minus legJointLeg's (1,9), this works out to (1,5), the only
-                // case where the difference has a positive x.
+                // whip gives (2,14) facing right and (-2,14) facing left. Minus legJointLeg's (1,9)
+                // and (-1,9), this works out to (1,5) and (-1,5), the only case where the
+                // difference points towards the facing side.
                 case PLAYERANIME.whip:
                     switch (v) {
                         case VECTOR_TYPE.RIGHT:
                             point.x = 2;
+                            point.y = 14;
+                            break;
+                        case VECTOR_TYPE.LEFT:
+                            point.x = -2;
                             point.y = 14;
                             break;
                         default:
@@ -869,21 +911,26 @@
                             break;
                     }
                     break;
-                // squatWait gives (-1,3), the lowest y and one of only two cases with a nonzero x.
+                // squatWait gives (-1,3) facing right and (1,3) facing left. It has the lowest y
+                // and is one of only two cases with a nonzero x.
                 case PLAYERANIME.squatWait:
                     switch (v) {
                         case VECTOR_TYPE.RIGHT:
                             point.x = -1;
                             point.y = 3;
                             break;
+                        case VECTOR_TYPE.LEFT:
+                            point.x = 1;
+                            point.y = 3;
+                            break;
                         default:
                             point.x = -1;
                             point.y = 3;
                             break;
                     }
                     break;
-                // squatWalk gives (0,5). Together with the head-side (-2,7), this gives the
-                // smallest vertical gap, 2.
+                // squatWalk gives (0,5) for both facings. Together with the head-side (-2,7) facing
+                // right and (2,7) facing left, this gives the smallest vertical gap, 2.
                 case PLAYERANIME.squatWalk:
                     switch (v) {
                         case VECTOR_TYPE.RIGHT:
@@ -972,11 +1019,16 @@
                             break;
                     }
                     break;
-                // whip gives (1,9), the only positive x here. Its head-side x is 2.
+                // whip gives (1,9) facing right and (-1,9) facing left. Its head-side x is 2 and
+                // -2, so both tables have to change sign together.
                 case PLAYERANIME.whip:
                     switch (v) {
                         case VECTOR_TYPE.RIGHT:
                             point.x = 1;
+                            point.y = 9;
+                            break;
+                        case VECTOR_TYPE.LEFT:
+                            point.x = -1;
                             point.y = 9;
                             break;
                         default:
